The settings used by our transfer definition tests contain a single relation, from Kunde to Auftrag, with one usable key field on each side. Nothing checks that a composite key keeps its fields in order, that a table can carry several relations, or that relations continue past the first child table. Mixed-up key fields would join the wrong rows in an export, and these tests would not notice. Please cover composite keys, several relations on one table, and chains in which two parents share a child table. Keep all existing checks.

The settings XML that Definition feeds into EDTTransferDefinition describes one relation. Kunde points at Auftrag, the parent side lists ID followed by an empty field name, and the child side lists KundeID. The assertions on it then expect exactly one parent field, ID, and one child field, KundeID, and the child entry must be the object GetTable returns for Auftrag. That is a sound check of the blank name being dropped, but it is the smallest relation there can be.

The weakness is that arrays of one element say nothing about order. ParentTableFieldNames and ChildTableFieldNames are two separate arrays, and they presumably belong together by position, so the order is what makes a composite key correct. If the definition reversed the parent fields, the present fixture would still give ID on one side and KundeID on the other, and the assertions would still hold.

The same goes for the shape of the graph. The test reads kunde.Relations[0] and never says how many relations there are, so a duplicated relation would slip through. Auftrag has no relation of its own in the settings, so nothing shows that a relation declared on a table which is not a main table is taken over. The Table element for Kunde also stands before the one for Auftrag, so only a reference to a later element is exercised.

I could enlarge the existing settings, but I prefer not to. Definition is also what the export test passes in through EDTTransferArgs, and its small shape with a blank field name and an excluded child is a case of its own. Putting composite keys into it would blur which property each assertion depends on. A second set of settings with its own name keeps the old case intact and makes the new one readable as a whole.

Two sets of settings should not mean two copies of the loading code. The document creation, the EDTDefinition root with its namespace and the cast to EDTDefinitionInstantClass are the same whatever the content is, so I move them into a small Parse helper that takes the inner XML. Definition then hands over the same main table names, Table elements and relation as today, and the document that gets loaded for it has the same text as before. A Relation helper writes the relation element for the new settings, because four relations written out in full would hide the structure.

The new settings name Kunde and Artikel as main tables but declare the Table elements from the bottom up: Position, Artikel, Auftrag, Adresse, Kunde. Kunde relates to Auftrag and then to Adresse, while Auftrag and Artikel both relate to Position. This makes the order of the main names differ from the order of the elements, turns every relation into a reference to an element already read, and gives Position two parents. I use only the two table types that the existing settings already contain, Fixdaten and Ausgeschlossen, so I do not rest on another type name.

For the key I choose Nummer and Mandant on the parent side, in that order, and it is deliberately not alphabetical. For the relation from Kunde to Auftrag the expected parent fields are Nummer, Mandant and the expected child fields are KundeNummer, Mandant. An implementation that sorts or reverses the parent list yields Mandant, Nummer and fails, whereas with the present input the only value is ID and any ordering mistake is invisible. The same test reads the names of the two child entries, Auftrag first and Adresse second, so the order of relations within a table is pinned as well.

The second test follows the chain. From the first main entry the first relation must lead to the very object GetTable gives for Auftrag, and Auftrag's first relation must lead to Position. Artikel, the second main entry, must reach the identical Position object. I use Assert.Same here because equal names would also be satisfied by two separate entries for one table, and that is the mistake a shared child can expose. Position itself must have no relations, and MainTableEntries must still have length 2 although five tables are declared.

In the existing test I add one thing: the relations of Kunde must be a single one before the first is read. The settings declare exactly one, so this only states what the test already takes for granted. I leave a cycle, such as Auftrag pointing back to Kunde, out of scope. What the constructor should do with one is a question of its own, and I do not want a test to decide it by accident.

The expectations rest on the constructor keeping document order and resolving children to shared entries. The present assertions show the sharing for one relation; the rest is probably so but has to be confirmed by running the tests. The header comment says that Definition serves both tests, which stops being true, so it has to describe which settings serve which tests. Nothing outside the tests needs to change.

@@ -1,9 +1,10 @@
 /*
  * Builds an EDTTransferDefinition from settings XML and checks how it turns main table names,
  * table types and relations into table entries, then checks that EDTManager exports with missing
- * arguments return false while leaving a well-formed package in the writer. Definition serves both
- * tests: it names Kunde and Artikel as main tables but gives only Kunde and Auftrag a table
- * element.
+ * arguments return false while leaving a well-formed package in the writer. Definition serves the
+ * table type and export tests: it names Kunde and Artikel as main tables but gives only Kunde and
+ * Auftrag a table element. ChainedDefinition serves the tests of composite keys and of relations
+ * that lead over several tables.
  */
 using System.IO;
 using System.Xml;
@@ -23,14 +24,38 @@
 
 		private static EDTTransferDefinition Definition()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<EDTDefinition xmlns='" + NS + "'>" +
+			return Parse(
 				"<MainTableName>Kunde</MainTableName><MainTableName>Artikel</MainTableName>" +
 				"<Table Name='Kunde'><Type>Fixdaten</Type>" +
 				"<Relation TableName='Auftrag'><ParentTableFieldName>ID</ParentTableFieldName><ParentTableFieldName></ParentTableFieldName>" +
 				"<ChildTableFieldName>KundeID</ChildTableFieldName></Relation></Table>" +
-				"<Table Name='Auftrag'><Type>Ausgeschlossen</Type></Table>" +
-				"</EDTDefinition>");
+				"<Table Name='Auftrag'><Type>Ausgeschlossen</Type></Table>");
+		}
+
+		// Child tables stand before their parents, and Position is the child of two tables.
+		private static EDTTransferDefinition ChainedDefinition()
+		{
+			return Parse(
+				"<MainTableName>Kunde</MainTableName><MainTableName>Artikel</MainTableName>" +
+				"<Table Name='Position'><Type>Fixdaten</Type></Table>" +
+				"<Table Name='Artikel'><Type>Fixdaten</Type>" + Relation("Position", "ArtikelNummer") + "</Table>" +
+				"<Table Name='Auftrag'><Type>Fixdaten</Type>" + Relation("Position", "AuftragNummer") + "</Table>" +
+				"<Table Name='Adresse'><Type>Ausgeschlossen</Type></Table>" +
+				"<Table Name='Kunde'><Type>Fixdaten</Type>" + Relation("Auftrag", "KundeNummer") + Relation("Adresse", "KundeNummer") + "</Table>");
+		}
+
+		// The parent key is not in alphabetical order, so that sorted field names would show.
+		private static string Relation(string childTable, string childField)
+		{
+			return "<Relation TableName='" + childTable + "'>" +
+				"<ParentTableFieldName>Nummer</ParentTableFieldName><ParentTableFieldName>Mandant</ParentTableFieldName>" +
+				"<ChildTableFieldName>" + childField + "</ChildTableFieldName><ChildTableFieldName>Mandant</ChildTableFieldName></Relation>";
+		}
+
+		private static EDTTransferDefinition Parse(string content)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<EDTDefinition xmlns='" + NS + "'>" + content + "</EDTDefinition>");
 			return new EDTTransferDefinition((EDTDefinitionInstantClass)SettingsTopLevelElements.CreateInstanceFromXMLNode(doc.DocumentElement));
 		}
 
@@ -49,6 +74,7 @@
 			Assert.False(definition.GetTable("Auftrag").ExportData);
 			Assert.False(definition.GetTable("Auftrag").FixData);
 
+			Assert.Single(kunde.Relations);
 			EDTTransferRelationEntry relation = kunde.Relations[0];
 			Assert.Equal(new[] { "ID" }, relation.ParentTableFieldNames);
 			Assert.Equal(new[] { "KundeID" }, relation.ChildTableFieldNames);
@@ -60,6 +86,32 @@
 			Assert.True(artikel.ExportData);
 			Assert.Empty(artikel.Relations);
 			Assert.Null(definition.GetTable("Lager"));
+		}
+
+		[Fact]
+		public void RelationsAndTheirKeyFieldsKeepTheOrderOfTheSettings()
+		{
+			EDTTransferTableEntry kunde = ChainedDefinition().MainTableEntries[0];
+
+			Assert.Equal(new[] { "Nummer", "Mandant" }, kunde.Relations[0].ParentTableFieldNames);
+			Assert.Equal(new[] { "KundeNummer", "Mandant" }, kunde.Relations[0].ChildTableFieldNames);
+			Assert.Equal("Auftrag", kunde.Relations[0].ChildTableEntry.Name);
+			Assert.Equal("Adresse", kunde.Relations[1].ChildTableEntry.Name);
+		}
+
+		[Fact]
+		public void RelationsLeadOverSeveralTablesToSharedEntries()
+		{
+			EDTTransferDefinition definition = ChainedDefinition();
+			EDTTransferTableEntry position = definition.GetTable("Position");
+
+			// Five tables are declared, but only the two named ones are main tables.
+			Assert.Equal(2, definition.MainTableEntries.Length);
+			EDTTransferTableEntry auftrag = definition.MainTableEntries[0].Relations[0].ChildTableEntry;
+			Assert.Same(definition.GetTable("Auftrag"), auftrag);
+			Assert.Same(position, auftrag.Relations[0].ChildTableEntry);
+			Assert.Same(position, definition.MainTableEntries[1].Relations[0].ChildTableEntry);
+			Assert.Empty(position.Relations);
 		}
 
 		[Fact]
